The Game and Level Selection builders describe the levels in pieces. The level count is written out as 11 in several places, and `totalLevels` is separately set to 10. The arrow loop stops at a literal 10. Spawn, pick and drop points come from three formulas that force every level onto one straight line. The timer durations sit in a separate array.

Adding, moving or retiming a level means changing all of these by hand and keeping them in step. Each level's placement and time should be written once, side by side, and everything else should follow from that. The scenes must build exactly as they do now.

Today the level data lives in five places. LevelSelection builds `Enumerable.Range(0, 11)` buttons, a `new bool[11]` for `levelStatusBools`, an 11-long sprite array, and sets `totalLevels = 10`. Game builds three 11-long point arrays from formulas: spawn at x = 100 i turned 30 i, pick at z 300 turned 20 i, drop at z 600 turned 10 i. It also sets `timer.LevelTimers` from an 11-element literal and loops `n = 1; n <= 10` to create the level arrows. Nothing ties these together except the comments that say "0 to 10".

The weakness is twofold. First, the count is duplicated. If someone grows the timer literal to twelve entries but leaves the `Range(0, 11)` calls alone, the scene still builds. The mismatch only shows once a level index runs past one array and not another. Second, the positions are not data at all but arithmetic. A level cannot stand anywhere except on the x = 100 i line, and its three yaws are locked to multiples of 30, 20 and 10. Moving one pick station means replacing a formula with special cases.

I want one table with one row per level index. Each row holds the spawn position and yaw, the pick position and yaw, the drop position and yaw, and the number of seconds on the timer. The table's length then stands in for every 11, and its length minus one stands in for the 10s. I make the row a small nested sealed class `LevelLayout` with readonly fields and a constructor. I name the table `layouts`, not `levels`, because LevelSelection already has a local called `levels` for its LevelManager, and reusing the name would shadow the table there.

I considered keeping the formulas and only hoisting the count into a constant. That fixes the duplication but not the second problem, and it leaves the timers as a parallel array that can drift from the points. A table of rows keeps everything about level 3 on the lines for level 3. That is the unit a designer thinks in.

Each row is written with named arguments: `spawn:`, `spawnYaw:`, `pick:` and so on. With seven positional values per row, three of them vectors, a bare argument list would make it far too easy to swap a yaw and a time. The rows repeat today's values exactly. Row i has spawn (100 i, 0, 0) at yaw 30 i, pick (100 i, 0, 300) at 20 i, drop (100 i, 0, 600) at 10 i. The seconds are 60, then 90, then ten more per index up to 180. Row 0 stays in the table even though the arrow loop skips it. Every array indexed by level keeps a slot 0 today, and `levelButtons` has a button named Level 0.

The table is a static readonly field, so it is built in the type's static initialiser in textual order. I place it right after `toggles`. It depends only on `Vector3` and the nested class, so its order relative to `toggles` does not matter. It is ready before `Register` runs, which is the first thing both callers touch, so no builder can see it unset.

In LevelSelection, the button range, the bool array and the number sprites all take `layouts.Length`. `totalLevels` becomes `layouts.Length - 1`. With the current eleven rows these give the same 11, 11, 11 and 10 as before. The comment now says the three arrays follow the table and that `totalLevels` is its highest index.

In Game, the three point arrays come from `layouts.Select((l, i) => Point(...))`, using the row's position and yaw and the index for the name. Names stay "Spawn Point i", "Pick Point i" and "Drop Station Point i". `Point` is called with no parent, so these remain root objects whose local values are world values, as before. The timer array becomes `layouts.Select(l => l.seconds).ToArray()`. That is still a `float[]` of the same length and order.

Take index 3 as an example. Under the present lines the spawn point is `Point("Spawn Point 3", new Vector3(300, 0, 0), 90)`, from 3 × 100 and 3 × 30. Under the new lines it is `Point("Spawn Point 3", layouts[3].spawn, layouts[3].spawnYaw)`, and row 3 reads `new Vector3(300, 0, 0)` and `90`. So the object is the same. For index 10, the drop point is (1000, 0, 600) at 100 degrees both ways, and `LevelTimers[10]` is 180 both ways.

The arrow loop becomes `n < layouts.Length`, which with eleven rows is n = 1 to 10, exactly as now. One edge case deserves a comment rather than code. The arrows are written by reflection into fields named `lvl{n}EnabledIArrows`, `lvl{n}ComeArrows` and `lvl{n}BackArrows`. LevelDisablingScript probably declares those only for levels 1 to 10. So a twelfth row would make `GetField` return null, and `SetValue` would throw NullReferenceException while the Game scene is built. That failure is loud and immediate, which is better than a silently missing arrow set. I note it beside the loop so whoever adds a row knows the script needs matching fields.

The same kind of limit probably holds for the level number sprites and the level buttons in LevelManager. They are arrays, though, so they simply grow with the table. What a new row cannot change by itself is anything the gameplay scripts hard-code about the level count. That still has to be checked when a level is actually added, and it is outside this builder's job.

Several things stay untouched. The buses, with slot 0 unused and 1 to 3 built, are a separate concern with fixed `rb1` to `rb3` fields, so there is no count to derive there. The Menu, Bus Selection and Loading Scene builders do not touch level data. The public surface is also unchanged: `Register` and `toggles` stay as they are, and the new class and table are private. Both callers still just call `Scenes.Register()`, and Host reads `toggles`.

A test should pin down that the built scenes match the old ones value for value. After loading Game, `manager.busSpawnPoints`, `pickStationPoints` and `dropStationPoints` should each have 11 entries. Entry 3 of the spawn points should be at (300, 0, 0) with yaw 90, and entry 10 of the drop points at (1000, 0, 600) with yaw 100. `LevelTimers` should read 60, 90, 100 and so on up to 180. The arrow fields for n = 1 to 10 should each hold one-element arrays. After loading Level Selection, there should be 11 buttons and 11 status bools, with `totalLevels` at 10. A second check worth having is that `LevelTimers.Length` equals `busSpawnPoints.Length`. That is the invariant the table now guarantees by construction.

@@ -10,6 +10,72 @@
 {
     /// <summary>The toggles whose click calls these methods: a call flips the toggle first, or sets it to the call's value.</summary>
     public static readonly System.Collections.Generic.Dictionary<string, Toggle> toggles = new System.Collections.Generic.Dictionary<string, Toggle>();
+
+    /// <summary>
+    /// Every level, one row per level index: where the bus spawns, where the pick and drop stations
+    /// stand, the yaw each faces, and the seconds on the timer. The level selection buttons, the
+    /// game's spawn, pick and drop points, the level timers and the level arrows all follow this
+    /// table's length, so a level is added, moved or retimed here and nowhere else.
+    /// </summary>
+    static readonly LevelLayout[] layouts =
+    {
+        // Index 0 keeps the slot that every array indexed by level has; it gets no arrows.
+        new LevelLayout(
+            spawn: new Vector3(0, 0, 0), spawnYaw: 0,
+            pick: new Vector3(0, 0, 300), pickYaw: 0,
+            drop: new Vector3(0, 0, 600), dropYaw: 0,
+            seconds: 60),
+        new LevelLayout(
+            spawn: new Vector3(100, 0, 0), spawnYaw: 30,
+            pick: new Vector3(100, 0, 300), pickYaw: 20,
+            drop: new Vector3(100, 0, 600), dropYaw: 10,
+            seconds: 90),
+        new LevelLayout(
+            spawn: new Vector3(200, 0, 0), spawnYaw: 60,
+            pick: new Vector3(200, 0, 300), pickYaw: 40,
+            drop: new Vector3(200, 0, 600), dropYaw: 20,
+            seconds: 100),
+        new LevelLayout(
+            spawn: new Vector3(300, 0, 0), spawnYaw: 90,
+            pick: new Vector3(300, 0, 300), pickYaw: 60,
+            drop: new Vector3(300, 0, 600), dropYaw: 30,
+            seconds: 110),
+        new LevelLayout(
+            spawn: new Vector3(400, 0, 0), spawnYaw: 120,
+            pick: new Vector3(400, 0, 300), pickYaw: 80,
+            drop: new Vector3(400, 0, 600), dropYaw: 40,
+            seconds: 120),
+        new LevelLayout(
+            spawn: new Vector3(500, 0, 0), spawnYaw: 150,
+            pick: new Vector3(500, 0, 300), pickYaw: 100,
+            drop: new Vector3(500, 0, 600), dropYaw: 50,
+            seconds: 130),
+        new LevelLayout(
+            spawn: new Vector3(600, 0, 0), spawnYaw: 180,
+            pick: new Vector3(600, 0, 300), pickYaw: 120,
+            drop: new Vector3(600, 0, 600), dropYaw: 60,
+            seconds: 140),
+        new LevelLayout(
+            spawn: new Vector3(700, 0, 0), spawnYaw: 210,
+            pick: new Vector3(700, 0, 300), pickYaw: 140,
+            drop: new Vector3(700, 0, 600), dropYaw: 70,
+            seconds: 150),
+        new LevelLayout(
+            spawn: new Vector3(800, 0, 0), spawnYaw: 240,
+            pick: new Vector3(800, 0, 300), pickYaw: 160,
+            drop: new Vector3(800, 0, 600), dropYaw: 80,
+            seconds: 160),
+        new LevelLayout(
+            spawn: new Vector3(900, 0, 0), spawnYaw: 270,
+            pick: new Vector3(900, 0, 300), pickYaw: 180,
+            drop: new Vector3(900, 0, 600), dropYaw: 90,
+            seconds: 170),
+        new LevelLayout(
+            spawn: new Vector3(1000, 0, 0), spawnYaw: 300,
+            pick: new Vector3(1000, 0, 300), pickYaw: 200,
+            drop: new Vector3(1000, 0, 600), dropYaw: 100,
+            seconds: 180),
+    };
 
     /// <summary>
     /// Host.Main calls this before its first LoadScene, so every name must be registered first and
@@ -134,20 +200,20 @@
         Fade();
         LoadingPanel();
         var levels = Add<LevelManager>("Level Manager");
-        // Eleven buttons, Level 0 to Level 10, each with an Image; levelStatusBools and
-        // levelNumsImages are built with the same length, so all three run from index 0 to 10
-        // while totalLevels is 10.
-        levels.levelButtons = Enumerable.Range(0, 11).Select(i =>
+        // One button per row of the level table, Level 0 to Level 10 with the current table, each
+        // with an Image; levelStatusBools and levelNumsImages are built with the same length, so
+        // all three run from index 0 to the table's last index, which is also totalLevels.
+        levels.levelButtons = Enumerable.Range(0, layouts.Length).Select(i =>
         {
             var button = Add<Button>("Level " + i);
             button.gameObject.AddComponent<Image>();
             return button;
         }).ToArray();
-        levels.levelStatusBools = new bool[11];
-        levels.levelNumsImages = Enumerable.Range(0, 11).Select(i => new Sprite("Number " + i)).ToArray();
+        levels.levelStatusBools = new bool[layouts.Length];
+        levels.levelNumsImages = Enumerable.Range(0, layouts.Length).Select(i => new Sprite("Number " + i)).ToArray();
         levels.lockLevelImage = new Sprite("Lock");
         levels.levelLockedStrip = Add<Animator>("Level Locked Strip");
-        levels.totalLevels = 10;
+        levels.totalLevels = layouts.Length - 1;
     }
 
     /// <summary>
@@ -243,12 +309,11 @@
             (script.heliStopperPoint, script.groundStopperPoint, script.heliStopperPointDrop, script.groundStopperPointDrop) = (heliStop, groundStop, heliStopDrop, groundStopDrop);
             manager.Buses[i] = bus;
         }
-        // Eleven points each, index 0 to 10; point i stands at x = 100 i, spawn at z 0 turned 30 i
-        // degrees, pick at z 300 turned 20 i, drop at z 600 turned 10 i; index 3 gives a spawn at
-        // (300, 0, 0) facing 90 degrees.
-        manager.busSpawnPoints = Enumerable.Range(0, 11).Select(i => Point("Spawn Point " + i, new Vector3(i * 100, 0, 0), i * 30)).ToArray();
-        manager.pickStationPoints = Enumerable.Range(0, 11).Select(i => Point("Pick Point " + i, new Vector3(i * 100, 0, 300), i * 20)).ToArray();
-        manager.dropStationPoints = Enumerable.Range(0, 11).Select(i => Point("Drop Station Point " + i, new Vector3(i * 100, 0, 600), i * 10)).ToArray();
+        // One spawn, pick and drop point per row of the level table, each placed and turned as its
+        // row says; with the current table, index 3 gives a spawn at (300, 0, 0) facing 90 degrees.
+        manager.busSpawnPoints = layouts.Select((l, i) => Point("Spawn Point " + i, l.spawn, l.spawnYaw)).ToArray();
+        manager.pickStationPoints = layouts.Select((l, i) => Point("Pick Point " + i, l.pick, l.pickYaw)).ToArray();
+        manager.dropStationPoints = layouts.Select((l, i) => Point("Drop Station Point " + i, l.drop, l.dropYaw)).ToArray();
         (manager.stationPickGO, manager.stationDropGO) = (pick, drop);
         // The three panels start inactive; their buttons and cash text are made their children, so
         // those are inactive in the hierarchy until the panel is activated.
@@ -297,9 +362,9 @@
 
         var timer = Add<TimerScript>("Timer");
         timer.timersBG = Add<Image>("Timer Fill");
-        // One duration per level index 0 to 10: index 0 is 60, index 1 is 90, then each index adds
-        // 10, reaching 180 at index 10.
-        timer.LevelTimers = new float[] { 60, 90, 100, 110, 120, 130, 140, 150, 160, 170, 180 };
+        // One duration per row of the level table, in index order, so the timers always match the
+        // spawn points in length.
+        timer.LevelTimers = layouts.Select(l => l.seconds).ToArray();
         timer.beepSound = Add<AudioSource>("Beep");
         timer.timeLeft = Add<Text>("Time Left");
 
@@ -311,9 +376,10 @@
 
         // Each level's arrows: the come arrows show with the set, the back arrows after the pick-up.
         var arrows = Add<LevelDisablingScript>("Level Arrows");
-        // Levels 1 to 10 each get a set of arrows; for n = 4 this writes lvl4EnabledIArrows,
-        // lvl4ComeArrows and lvl4BackArrows, each a one-element array.
-        for (int n = 1; n <= 10; n++)
+        // Every level of the table but index 0 gets a set of arrows; for n = 4 this writes
+        // lvl4EnabledIArrows, lvl4ComeArrows and lvl4BackArrows, each a one-element array. A row
+        // added past the fields LevelDisablingScript declares makes Set throw while building.
+        for (int n = 1; n < layouts.Length; n++)
         {
             var set = Go($"Level {n} Arrows", active: false);
             Set(arrows, $"lvl{n}EnabledIArrows", new[] { set });
@@ -370,4 +436,22 @@
     /// <summary>An inspector value on a field the scripts keep private, or one of many numbered fields.</summary>
     static void Set(object script, string field, object value) =>
         script.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic).SetValue(script, value);
+
+    /// <summary>
+    /// One level's layout: the bus spawn, pick station and drop station, each a world position with
+    /// the yaw it faces about the vertical axis, and the seconds the level's timer gives.
+    /// </summary>
+    sealed class LevelLayout
+    {
+        public readonly Vector3 spawn, pick, drop;
+        public readonly float spawnYaw, pickYaw, dropYaw, seconds;
+
+        public LevelLayout(Vector3 spawn, float spawnYaw, Vector3 pick, float pickYaw, Vector3 drop, float dropYaw, float seconds)
+        {
+            (this.spawn, this.spawnYaw) = (spawn, spawnYaw);
+            (this.pick, this.pickYaw) = (pick, pickYaw);
+            (this.drop, this.dropYaw) = (drop, dropYaw);
+            this.seconds = seconds;
+        }
+    }
 }
